One bad row in the daily challenge config closes the whole mode. If a single type's map list in enchou.txt has fewer entries than the level count, or one row of enchouhero.txt is missing, loading stops there. Every type then loses its play limit, buff heroes or hero selection tips, although only one type's data is faulty.

A config gap should cost only what it touches. Levels without a map stay unavailable and belong to no type, a type without a hero row has no favoured heroes, and everything else loads normally. Each gap must still be logged as critical.

The constructor treats any gap in the config as a reason to give up. While filling the map grid it checks seven lists at every level, and the first one that is too short logs a critical message and returns. The hero loop does the same when a row is absent. A return inside a constructor still hands back an object, so the game carries on with a processor that is only partly built, and CCore creates it once from the account data with no sign that anything went wrong.

What is lost goes well beyond the faulty list. Immediately after the map loop come m_nMaxPlayTimes and the weekly open types, and then the buff hero arrays. All of them are skipped. The play limit stays at zero, which probably closes every type to starts and sweeps, and HighBuffHero and LowBuffHero stay null, so any code that indexes them throws. One missing number in one list is enough to cause all this.

The loop order makes it worse. It walks level by level and fills all seven rows at each step, so a short list also blocks that level for the six healthy types. Take three levels, a YYL list of 101, 102, 103 and a DN list of only 301, 302, with the others complete. Levels 0 and 1 fill for everyone. At level 2 the DN check sees 2 < 3, logs and returns before any assignment, so 103 never reaches the grid and column 2 is zero in all seven rows.

I want each type's row loaded on its own. A small private method takes the row index, the list and its name, copies entries until the list or the level count runs out, and logs if it stopped short. With the same input, row 2 becomes 301, 302, 0, row 0 becomes 101, 102, 103, and the constructor goes on to the play limit, the open types and the heroes. The seven near-identical checks reduce to seven calls, and the row order stays as it is, which matters because the row index is the type value.

The simplest alternative is to swap each return for a continue in the existing loop. That keeps the constructor running, but a continue at level 2 still skips the assignments for the other six types, so 103 is still lost. It would also log the same list again at each uncovered level. Lowering the level count to the shortest list is no better, because it takes levels away from types whose data is complete. Throwing would be more honest than returning, but it turns a gap in one mode into a failure while the core is being set up.

The new method takes the list as an IEnumerable of ushort. The present code calls Count() on these lists with System.Linq imported and assigns their elements straight into a ushort grid, so that is the least demanding type that fits. Extra entries beyond the level count are ignored today and still will be, since the copy stops at m_nLevelCount, which is the width of the grid. The message text stays word for word the same; the difference is that every short list now gets its own message, where today only the first one found does.

The hero loop needs a slightly different treatment. Rows are filed under their own m_eEnChouType, not under the row number, so when a row is missing I cannot tell from the index which type it belonged to. I therefore give all seven types empty lists before reading any row, and a missing row is logged and skipped. The two lines that create fresh lists for each row found stay in place. They look redundant after that, but if two rows name the same type the later one still replaces the earlier one, instead of the two being merged.

Suppose row 4 of enchouhero.txt is absent and the other six name the remaining types. Today rows 1 to 3 load, the loop returns, the types of rows 4 to 7 have null lists, and heroSelectionTips is never assigned. Afterwards rows 5 to 7 load as well, the tips are set, and only the type with no row is left with empty lists and a boss ID of 0. An empty list simply means nobody is favoured, which is the right answer for ordering a team.

Leaving zeros in the grid has consequences elsewhere, because the mode now stays usable with them. The method that gathers first-pass drops looks up a map for every level and reads m_wFirstPassDropID from it without checking. For an uncovered level the lookup is probably null, and the whole list would fail because of one level. Skipping a level whose map is not found keeps the drops of the levels that do exist, so the DN type above still shows the items from 301 and 302.

The reverse lookup is the other place. GetECTypeByMap compares the given ID with every cell, so with an uncovered level an ID of 0 matches an empty cell and is reported as a real type. In the three-level example it matches row 0 at level 2 today, and it would match row 2 once the rows load separately. CAccount passes the current scene's map ID here, so a scene with no proper ID could be credited to a type. Answering EECT_INVALID for 0 at the start agrees with the method's own description.

For a complete config nothing changes in what is loaded: the same cells, the same buff lists, the same limits. The existing mode tests, which compare the play limit of today's type with the configured maximum, should hold as they are. What a caller does notice is limited to a faulty config, where healthy types now open. I consider that the point of the change, and the critical log still tells whoever maintains the tables what to repair.

Tests should build the processor with a DN list one entry short and check that the other types keep all their levels, that the configured play limit is present, that the drop list for DN comes back without an exception, and that map ID 0 belongs to no type. A second case should leave out one hero row and check that every type has non-null buff lists and that the tips are loaded. Two short lists at once are worth a case too, since both should load as far as they go.

@@ -28,7 +28,8 @@
 		private EEnChouType[] m_oOpenType = new EEnChouType[7];
 		/// <summary>
 		/// Rows are the seven types in a fixed order (the YYL, CM, DN, THD, SZZT, BWZQ and NZQT
-		/// config lists), and columns are levels 0 to m_nLevelCount-1.
+		/// config lists), and columns are levels 0 to m_nLevelCount-1. A cell of 0 means the config
+		/// gives no map for that level.
 		/// </summary>
 		private ushort[,] m_nMapID;
 		private int m_nLevelCount;
@@ -85,46 +86,14 @@
 			m_wSaoDangVip = oEnChouCfg.m_wSaoDangVip;
 
 			m_nMapID = new ushort[7, oEnChouCfg.m_nLevelCount];
-			// Each of the seven per-type map lists must have at least m_nLevelCount entries. A
-			// short list logs and returns from the constructor, so the later fields (max play
-			// times, open types and buff heroes) keep their defaults.
-			for(int i = 0; i < oEnChouCfg.m_nLevelCount; ++i){
-				if(oEnChouCfg.m_oYYLMapID.Count() < i + 1){
-					OBBENOR.CLogProcessor.Instance().LOG_CRI("enchou.txt wrong m_oYYLMapID is not enough");
-					return;
-				}
-				if(oEnChouCfg.m_oCMMapID.Count() < i + 1){
-					OBBENOR.CLogProcessor.Instance().LOG_CRI("enchou.txt wrong m_oCMMapID is not enough");
-					return;
-				}
-				if(oEnChouCfg.m_oDNMapID.Count() < i + 1){
-					OBBENOR.CLogProcessor.Instance().LOG_CRI("enchou.txt wrong m_oDNMapID is not enough");
-					return;
-				}
-				if(oEnChouCfg.m_oTHDMapID.Count() < i + 1){
-					OBBENOR.CLogProcessor.Instance().LOG_CRI("enchou.txt wrong m_oTHDMapID is not enough");
-					return;
-				}
-				if(oEnChouCfg.m_oSZZTMapID.Count() < i + 1){
-					OBBENOR.CLogProcessor.Instance().LOG_CRI("enchou.txt wrong m_oSZZTMapID is not enough");
-					return;
-				}
-				if(oEnChouCfg.m_oBWZQMapID.Count() < i + 1){
-					OBBENOR.CLogProcessor.Instance().LOG_CRI("enchou.txt wrong m_oBWZQMapID is not enough");
-					return;
-				}
-				if(oEnChouCfg.m_oNZQTMapID.Count() < i + 1){
-					OBBENOR.CLogProcessor.Instance().LOG_CRI("enchou.txt wrong m_oNZQTMapID is not enough");
-					return;
-				}
-				m_nMapID[0, i] = oEnChouCfg.m_oYYLMapID[i];
-				m_nMapID[1, i] = oEnChouCfg.m_oCMMapID[i];
-				m_nMapID[2, i] = oEnChouCfg.m_oDNMapID[i];
-				m_nMapID[3, i] = oEnChouCfg.m_oTHDMapID[i];
-				m_nMapID[4, i] = oEnChouCfg.m_oSZZTMapID[i];
-				m_nMapID[5, i] = oEnChouCfg.m_oBWZQMapID[i];
-				m_nMapID[6, i] = oEnChouCfg.m_oNZQTMapID[i];
-			}
+			// Each type's row is loaded on its own, so a short list affects only its own type.
+			LoadMapRow(0, oEnChouCfg.m_oYYLMapID, "m_oYYLMapID");
+			LoadMapRow(1, oEnChouCfg.m_oCMMapID, "m_oCMMapID");
+			LoadMapRow(2, oEnChouCfg.m_oDNMapID, "m_oDNMapID");
+			LoadMapRow(3, oEnChouCfg.m_oTHDMapID, "m_oTHDMapID");
+			LoadMapRow(4, oEnChouCfg.m_oSZZTMapID, "m_oSZZTMapID");
+			LoadMapRow(5, oEnChouCfg.m_oBWZQMapID, "m_oBWZQMapID");
+			LoadMapRow(6, oEnChouCfg.m_oNZQTMapID, "m_oNZQTMapID");
 			m_nMaxPlayTimes = oEnChouCfg.m_nEnChouTimes;
 			for(int i = 0; i < 7; ++i){
 				m_oOpenType[i] = oEnChouCfg.m_oWeekOpenType[i];
@@ -133,13 +102,18 @@
 			HighBuffHero = new List<uint>[7];
 			LowBuffHero = new List<uint>[7];
 			m_nBossID = new uint[7];
+			// Every type starts with empty lists, so a type without a row has no favoured heroes.
+			for(int i = 0; i < 7; ++i){
+				HighBuffHero[i] = new List<uint>();
+				LowBuffHero[i] = new List<uint>();
+			}
 			for(int i = 0; i < 7; ++i){
 				// Rows 1–7 are read, but each one is stored under its own m_eEnChouType, so the
-				// rows may appear in any order. A missing row stops loading the same way as above.
+				// rows may appear in any order. A missing row is logged and skipped.
 				EnChouHeroCfg oCfg = m_pCore.TableMgr.EnChouHeroTable.GetEnChouHeroCfg((byte)(i + 1));
 				if(oCfg == null){
 					OBBENOR.CLogProcessor.Instance().LOG_CRI("enchouhero.txt wrong line is not enough");
-					return;
+					continue;
 				}
 				HighBuffHero[(int)oCfg.m_eEnChouType] = new List<uint>();
 				LowBuffHero[(int)oCfg.m_eEnChouType] = new List<uint>();
@@ -154,6 +128,25 @@
 			heroSelectionTips = oEnChouCfg.m_oHeroSelectTips;
 		}
 		
+		/// <summary>
+		/// Fills one row of m_nMapID from its config list. A list with fewer than m_nLevelCount
+		/// entries is logged once, and the levels it does not cover keep map ID 0.
+		/// </summary>
+		private void LoadMapRow(int nRow, IEnumerable<ushort> oMapID, string strListName)
+		{
+			int nLevel = 0;
+			foreach(ushort wMapID in oMapID){
+				if(nLevel >= m_nLevelCount){
+					break;
+				}
+				m_nMapID[nRow, nLevel] = wMapID;
+				++nLevel;
+			}
+			if(nLevel < m_nLevelCount){
+				OBBENOR.CLogProcessor.Instance().LOG_CRI("enchou.txt wrong " + strListName + " is not enough");
+			}
+		}
+
 		public int LastEnChouType
         {
             get { return m_nLastEnChouType; }
@@ -454,6 +447,11 @@
 			{
 				ushort nMapID = m_nMapID[eect, i];
 				MapCfg map = m_pCore.MapTableMgr.GetMap(nMapID);
+                // A level the config gives no map for has no drops to show.
+                if (map == null)
+                {
+                    continue;
+                }
                 DropConf drop = m_pCore.TableMgr.DropTable.GetDropConf(map.m_wFirstPassDropID);
 
                 for (int j = 0; j < drop.m_oVecDropsItem.Count; ++j)
@@ -648,6 +646,10 @@
 		/// type.
 		/// </summary>
 		public EEnChouType GetECTypeByMap(ushort mapID){
+			// 0 fills the cells of levels without a map, so it must not match them.
+			if(mapID == 0){
+				return EEnChouType.EECT_INVALID;
+			}
 			for(int i = 0; i < 7; ++i){
 				for(int j = 0; j < m_nLevelCount; ++j){
 					if(m_nMapID[i, j] == mapID){
